When a slot is set aside as a grenade, flare, explosive or support projectile, its reason is always the same fixed sentence. It does not say whether the slot's own catalog match or a label read from the image caused the verdict, or which item was involved, so a wrongly ignored slot is hard to trace. The reason should keep its present wording as its opening and then state the evidence: the matched code and calibre, the label in its usual spelling with the number of distinct inputs that read it, or both. Which slots are ignored must not change.

Apply has two independent grounds for setting a slot aside. One is excludedMatch, which holds when the result's code and calibre point at an excluded catalog entry. The other is a label that StrongIgnoredLabel finds among the readings. Both end in the same copy of the result, with an Unknown decision, null penetration, PlausibleAmmo false and one literal as the Reason. By then the method knows which ground applied, and it drops that knowledge.

The label side loses more than that. The search counts distinct inputs for each group, compares the count with 2 and throws it away, and what comes out is the group key. That key is a normalised form, good for ordinal comparison but probably not how a person writes the item. The ignored set holds only normalised forms too, so nothing at that point can lead back to a readable name. To explain the verdict properly I need the search to hand over the spelling and the count along with the key.

StrongIgnoredLabel is public, and the recogniser calls it directly as well as going through Apply. So its signature and its result, the normalised key or null, have to stay. I move the search into a private FindIgnoredLabel that returns a small record with Key, Spelling and InputCount, and StrongIgnoredLabel becomes a one-line projection onto Key. The alternative is to have Apply count the inputs again after it gets a key back, but then the same grouping and the same placeholder for missing identities live in two places that can drift apart.

For the spelling, the text of one of the readings is the cheapest source, but it is raw OCR output and may carry the very noise that normalisation removes. I prefer the known names. ExternalIgnoredLabels becomes a dictionary from normalised form to the label as it is written in the list, and the search copies it and lays the excluded catalog codes on top. Where both know a form, the catalog's spelling is shown, since that is the name the rest of the program works with.

One trap in that conversion is duplicates. The present HashSet quietly accepts two labels that normalise to the same form, whereas a plain ToDictionary throws on the second, and in a static initialiser that would break every use of the class. I have not checked how aggressive AmmoCatalog.Normalize is, and the list has close neighbours such as "F-1" and "F-1 RD". Grouping by the normalised form first and keeping the first spelling makes a collision harmless. On the catalog side the indexer simply overwrites, so repeated codes are safe there as well.

The conditions for a label stay as they are: its form is in the ignored collection, it is not in ballistic, and at least two distinct InputIdentity values back it, with a missing identity replaced by "unrecorded input". I build the record for each group that passes the membership tests and let FirstOrDefault apply the count of 2. Groups still come in order of first appearance, so the same label wins as before. The count reported is of distinct inputs and not of readings, which matters because three readings from one input are still a single piece of evidence.

Take a slot with no code and two strong readings of "VOG-17", from inputs "a" and "b", with no ballistic code involved. Today the Reason is "Ignored item: grenade, flare, explosive or support projectile" and nothing more. With the new lines it is that sentence followed by " (label VOG-17 read from 2 inputs)", assuming the catalog does not spell the code differently. If both readings come from input "a", the count is 1, no label is found, and the result comes back untouched, now as before.

For a catalog ground, take a result with code "M381" and calibre "40x46" that matches an excluded entry, and no qualifying label. The Reason then ends in " (matched M381 in calibre 40x46)". When both grounds hold, both are listed, the catalog match first, separated by a semicolon. I keep both because agreement between them is useful to know, and because a disagreement is the kind of thing somebody tracing a wrong verdict wants to see. The list of evidence is never empty, since Apply returns early when neither ground holds.

The Reason text is the one thing callers can notice. Keeping the old sentence as the exact opening protects anything that tests its beginning, but code that compares the whole string would stop matching, so that still has to be checked across the program. The count can also differ from one scan of a slot to the next, which matters only if something treats a changed Reason as a changed slot.

Tests should pin the full text for a catalog match alone, a label alone and both together. They should also cover two readings without an InputIdentity, which must leave the result unflagged, and a label read from three distinct inputs, which must report 3. One more should check that StrongIgnoredLabel still returns the normalised form and not the display spelling, because that is the easiest thing to break by accident here.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a recognised slot holds a non-ballistic item and, if so, strips its penetration
  * verdict. IsExcluded marks catalog entries by their penetration flag, by calibre, or by two codes
- * within one calibre. StrongIgnoredLabel builds a set of ballistic codes and a set of ignored
- * codes (the excluded catalog codes plus a fixed label list), then looks for an ignored label read
- * confidently from at least two distinct inputs. Apply flags the slot when either its matched
- * catalog entry is excluded or such a label is found.
+ * within one calibre. The label search builds a set of ballistic codes and a map from ignored
+ * codes (the excluded catalog codes plus a fixed label list) to their spelling, then looks for an
+ * ignored label read confidently from at least two distinct inputs. Apply flags the slot when
+ * either its matched catalog entry is excluded or such a label is found, and names that evidence
+ * in the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,17 @@
     public static class NonBallisticItems
     {
         /// <summary>
-        /// Labels pass through the same AmmoCatalog.Normalize as catalog codes and OCR text, so
-        /// every lookup compares normalised forms ordinally.
+        /// Maps each label's normalised form to the spelling shown in a reason. Labels pass through
+        /// the same AmmoCatalog.Normalize as catalog codes and OCR text, so every lookup compares
+        /// normalised forms ordinally. Labels that share a form keep the first spelling.
         /// </summary>
-        private static readonly HashSet<string> ExternalIgnoredLabels = new HashSet<string>(
+        private static readonly Dictionary<string, string> ExternalIgnoredLabels =
             new[]
             {
                 "Flare", "RGD-5", "F-1", "M67", "Zarya", "RDG-2B", "VOG-17", "VOG-25", "M18", "RGN",
                 "RGO", "M7290", "V40", "F-1 RD", "CS gas", "RDA-78", "RDA-68", "ShG-2", "RShG-2"
-            }.Select(AmmoCatalog.Normalize),
-            StringComparer.Ordinal);
+            }.GroupBy(label => AmmoCatalog.Normalize(label), StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
 
         /// <summary>
         /// &amp;&amp; binds tighter than ||, so the "23x75" test and its code test form one clause;
@@ -36,12 +38,24 @@
                || entry.Calibre is "26x75" or "40x46" or "40mm VOG" or "20x1"
                || entry.Calibre == "23x75" && AmmoCatalog.Normalize(entry.Code) is "STAR" or "ZVEZDA";
 
+        /// <summary>Returns the normalised form of the ignored label, or null when none qualifies.</summary>
         public static string? StrongIgnoredLabel(IReadOnlyList<OcrReading> readings, IEnumerable<AmmoEntry> entries, double minimumConfidence)
+            => FindIgnoredLabel(readings, entries, minimumConfidence)?.Key;
+
+        /// <summary>
+        /// An ignored label with its normalised form, its readable spelling and the number of
+        /// distinct inputs it was read from.
+        /// </summary>
+        private sealed record IgnoredLabel(string Key, string Spelling, int InputCount);
+
+        private static IgnoredLabel? FindIgnoredLabel(IReadOnlyList<OcrReading> readings, IEnumerable<AmmoEntry> entries, double minimumConfidence)
         {
             // Materialised because the entries are enumerated twice below.
             var all = entries.ToArray();
             var ballistic = all.Where(e => !IsExcluded(e)).Select(e => AmmoCatalog.Normalize(e.Code)).ToHashSet(StringComparer.Ordinal);
-            var ignored = all.Where(IsExcluded).Select(e => AmmoCatalog.Normalize(e.Code)).Concat(ExternalIgnoredLabels).ToHashSet(StringComparer.Ordinal);
+            // Where the catalog and the fixed list share a form, the catalog's spelling is shown.
+            var ignored = new Dictionary<string, string>(ExternalIgnoredLabels, StringComparer.Ordinal);
+            foreach (var entry in all.Where(IsExcluded)) ignored[AmmoCatalog.Normalize(entry.Code)] = entry.Code;
             // Any pass whose name contains "dictionary" is dropped. The confidence floor never
             // falls below 0.9: minimumConfidence 0.8 gives 0.9, while 0.95 gives 0.95.
             var strong = readings.Where(r =>
@@ -56,16 +70,17 @@
             // qualifying group in order of first appearance wins.
             return strong
                 .GroupBy(r => AmmoCatalog.Normalize(r.Text))
-                .Where(g => ignored.Contains(g.Key)
-                            && !ballistic.Contains(g.Key)
-                            && g.Select(r => r.InputIdentity ?? "unrecorded input").Distinct(StringComparer.Ordinal).Count() >= 2)
-                .Select(g => g.Key)
-                .FirstOrDefault();
+                .Where(g => ignored.ContainsKey(g.Key) && !ballistic.Contains(g.Key))
+                .Select(g => new IgnoredLabel(
+                    g.Key,
+                    ignored[g.Key],
+                    g.Select(r => r.InputIdentity ?? "unrecorded input").Distinct(StringComparer.Ordinal).Count()))
+                .FirstOrDefault(label => label.InputCount >= 2);
         }
 
         /// <summary>
         /// Returns the result unchanged unless it is flagged. Otherwise it returns a copy with an
-        /// Unknown decision, null penetration, PlausibleAmmo false and a fixed reason.
+        /// Unknown decision, null penetration, PlausibleAmmo false and a reason naming the evidence.
         /// </summary>
         public static SlotResult Apply(SlotResult result, IEnumerable<AmmoEntry> entries, double minimumConfidence)
         {
@@ -76,15 +91,27 @@
                 AmmoCatalog.Normalize(e.Code) == AmmoCatalog.Normalize(result.Code)
                 && e.Calibre == result.Calibre
                 && IsExcluded(e));
-            string? label = StrongIgnoredLabel(result.Readings, all, minimumConfidence);
+            IgnoredLabel? label = FindIgnoredLabel(result.Readings, all, minimumConfidence);
             if (!excludedMatch && label == null) return result;
             return result with
             {
                 Decision = AmmoDecision.Unknown,
                 Penetration = null,
                 PlausibleAmmo = false,
-                Reason = "Ignored item: grenade, flare, explosive or support projectile"
+                Reason = DescribeIgnored(result, excludedMatch, label)
             };
+        }
+
+        /// <summary>
+        /// Opens with the general sentence, then lists the evidence in brackets: the catalog match
+        /// first, then the label. Apply only calls this when at least one of them is present.
+        /// </summary>
+        private static string DescribeIgnored(SlotResult result, bool excludedMatch, IgnoredLabel? label)
+        {
+            var evidence = new List<string>();
+            if (excludedMatch) evidence.Add($"matched {result.Code} in calibre {result.Calibre}");
+            if (label != null) evidence.Add($"label {label.Spelling} read from {label.InputCount} inputs");
+            return "Ignored item: grenade, flare, explosive or support projectile (" + string.Join("; ", evidence) + ")";
         }
     }
 }
